SelfOrder stores its coded fields without checking them. TradeType, QuickOrderId, Cancel, PriceType, DeleteFlag, AssuranceType, TimeStatus and LockLevel each have a small set of documented values, but any int is accepted. A mistyped or mis-parsed code, such as AssuranceType 4, PriceType 2 or LockLevel -1, sits in the order unnoticed. Code further on then reads it as some other setting, for example treating PriceType 2 as a limit order.

A value outside the documented set should be refused at the moment it is assigned, and the order should be left unchanged. Every documented value, including the 0 defaults, must keep working as it does now.

Today every property of SelfOrder is a one-line setter that copies the incoming value into its backing field. The file header says this outright: no validation and no cross-checks between fields. That is harmless for free-form data such as Scode or Memo. It is a real gap for the fields whose meaning depends entirely on a small set of codes. The comments next to those fields list the codes. TradeType is 1 for chasing a rise and 2 for buying the dip. QuickOrderId is 0 or 1. PriceType is 0 for a limit and 1 for a market order. DeleteFlag is 0 or 1. AssuranceType runs from 0 to 3. TimeStatus is 1 for real time and 2 for pre-market. LockLevel starts at 0 as the strictest level and grows as the restriction loosens. None of these setters enforces its own list.

The harm shows up where the codes are consumed. The exchange stub maps PriceType with `order.PriceType == 1 ? 1 : 2`. A stray PriceType of 2 or -1 therefore silently becomes a limit order instead of failing. AssuranceType is documented as two flags, where 1 adds the guaranteed top-up and 2 adds stop loss and take profit. A value of 4 has neither bit set, so any bit test reads it as "no guarantee, no stop", yet 4 is not a code at all. A LockLevel of -1 compares as stricter than the strictest documented level, which has no defined meaning. In each case the wrong value travels on until some distant branch quietly picks a default.

The fix I want is to refuse such values at the setter. Each coded setter checks its documented range and throws ArgumentOutOfRangeException, with the parameter name "value", the offending value and a message naming the allowed codes. The throw happens before the field is assigned, so a refused assignment leaves the previous value in place. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

I considered putting the check in one private static helper and calling it from each setter. That is shorter, but every setter in this file is spelled out on its own, and each message should carry its own codes in the same language as the field's documentation. An explicit if/throw per setter keeps that pattern readable field by field. I also considered a separate validation method that callers would run before saving. That would leave the hole open for every caller that forgets to run it, and the task is precisely that the model itself stops holding impossible codes.

The zero defaults need care. A new instance has tradeType and timeStatus at 0, although neither list documents 0. A data layer reading back an unset row probably assigns 0 through these same setters. Refusing 0 would therefore break objects that are legitimate today. So TradeType accepts 0 through 2 and TimeStatus accepts 0 through 2, with 0 standing for "not yet set". The messages say so, and the header says so too. The existing TimeStatus comment, which warns that 0 is neither real time nor pre-market, stays true. QuickOrderId, Cancel and DeleteFlag are 0/1 flags whose default of 0 is already a valid code. AssuranceType's default of 0 is also valid. LockLevel only has to refuse negatives, because larger numbers are documented as ever looser levels with no stated upper limit.

OrderType I deliberately leave alone. One caller normalises it with `od.OrderType = (od.OrderType == 0 ? 0 : 1)`. That suggests values other than 0 and 1 probably reach the field today from some source and are folded afterwards. Rejecting them in the setter would turn that existing tolerance into an exception. The header names OrderType as unchecked so nobody assumes otherwise. Status is left alone for the same kind of reason: its comment documents only 01, and the other states are unknown here. CloseFlag has no documented values, so it is also left alone.

I also leave out the cross-field rule that the header singles out, that ChengJiaoCount must not exceed OrderCount. A setter-level check there would depend on assignment order. A mapper that fills ChengJiaoCount before OrderCount would throw on a perfectly good row. That rule stays with the code that fills the order, as the header already says, and I keep that sentence.

Several comments change with the setters. The header loses its "no validation" claim. It now lists which setters check their codes, says that a refused value leaves the field unchanged, and says that TradeType and TimeStatus accept 0. The LockLevel summary gains the note that negatives are refused because nothing is stricter than 0. The Cancel comment now says it accepts only 0 or 1, while keeping the point that CancelTime moves independently. The AssuranceType comment gains a sentence that values outside 0 to 3 are refused.

Here are some concrete cases. With `newOrder.AssuranceType = Convert.ToInt32(assuranceType)` and an input of "3", the field holds 3 both before and after the change. With an input of "4", the present code stores 4. The new setter throws ArgumentOutOfRangeException with actual value 4 and leaves the previous assuranceType, 0 on a fresh order, in place. Setting PriceType to 2 today stores 2, which the exchange mapping turns into 2, the limit branch. After the change the assignment itself throws and PriceType keeps its prior value.

The existing callers stay compatible. The exchange stub sets `order.Cancel = 1`, which is inside 0..1. CommonEntrust1 assigns LockLevel from a variable that is presumably non-negative. CommonEntrust3 writes CloseFlag 0 and an OrderType of 0 or 1, and neither of those setters is checked anyway. The stub's reads of PriceType, AssurancePrice and OrderRate are unaffected. SelfOrderCondition inherits the checks automatically, which is what a condition order built on SelfOrder should get.

Serialization is worth a thought. The class is [Serializable]. Binary formatting writes and restores fields directly, so the setters and the new checks are bypassed and stored data reads back as before. A serializer that goes through the public setters, such as XML or some ORM mapping, would now reject stored rows that already carry out-of-range codes. Such rows are probably rare, and surfacing them is arguably the point. Still, I would check any saved data before rolling this out.

A test should pin down both sides of every range. TradeType should accept 0, 1 and 2 and reject -1 and 3. QuickOrderId, Cancel and DeleteFlag should accept 0 and 1 and reject 2. PriceType should accept 0 and 1 and reject -1 and 2. AssuranceType should accept 0 through 3 and reject 4. TimeStatus should accept 0 through 2 and reject 3. LockLevel should accept 0 and a large positive value and reject -1.

For each rejection, the test should also assert that the getter still returns the value from before the failed assignment. It should also confirm that OrderType still accepts 5, so the deliberate omission stays deliberate.

Nothing else in the class moves. Getters are untouched, field initialisers and defaults are the same, and the unchecked properties keep their one-line setters. The only observable difference for a caller is an exception where an undocumented code used to be stored silently.

@@ -1,8 +1,12 @@
 /*
  * Holds one self-operated order: stock code, ordered and filled quantities, order and position
  * prices, trade type, trader, rates, times, cancel and delete flags, price type, direction,
- * guarantee settings and lock level. Every property is a plain getter and setter over its field,
- * with no validation and no cross-checks between fields. Rules such as the filled quantity not
+ * guarantee settings and lock level. The setters of the coded fields (TradeType, QuickOrderId,
+ * Cancel, PriceType, DeleteFlag, AssuranceType, TimeStatus) and of LockLevel refuse any value
+ * outside the codes documented on them by throwing ArgumentOutOfRangeException, and a refused
+ * value leaves the field unchanged. TradeType and TimeStatus also accept 0, their unset default.
+ * OrderType is left unchecked. Every other property is a plain getter and setter over its field,
+ * and there are no cross-checks between fields. Rules such as the filled quantity not
  * exceeding the ordered quantity are left to the code that fills it. A new instance has every
  * number at 0, which puts LockLevel at the strictest level and AssuranceType at no guarantee and
  * no stop.
@@ -144,11 +148,19 @@
 
         /// <summary>
         /// LockLevel sits outside the Model region. A smaller value is a stricter level, so the
-        /// default of 0 stays the strictest until a caller raises it.
+        /// default of 0 stays the strictest until a caller raises it. Negative values are refused,
+        /// since nothing is stricter than 0.
         /// </summary>
         public int LockLevel
         {
-            set { lockLevel = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "限制等级不能小于0");
+                }
+                lockLevel = value;
+            }
             get { return lockLevel; }
         }
         #region Model
@@ -203,7 +215,15 @@
         /// </summary>
         public int TradeType
         {
-            set { tradeType = value; }
+            // 0 is accepted as the unset default; 1 and 2 are the documented trade types.
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "交易类型只能是0(未设置)、1(追涨)或2(抄底)");
+                }
+                tradeType = value;
+            }
             get { return tradeType; }
         }
         /// <summary>
@@ -243,7 +263,14 @@
         /// </summary>
         public int QuickOrderId
         {
-            set { quickOrderId = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "是否快速下单只能是0(否)或1(是)");
+                }
+                quickOrderId = value;
+            }
             get { return quickOrderId; }
         }
         /// <summary>
@@ -251,9 +278,16 @@
         /// </summary>
         public int Cancel
         {
-            // Cancel is an int flag that defaults to 0. CancelTime is stored separately and does
-            // not change when Cancel does.
-            set { cancel = value; }
+            // Cancel is an int flag that defaults to 0 and accepts only 0 or 1. CancelTime is
+            // stored separately and does not change when Cancel does.
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "是否撤销只能是0或1");
+                }
+                cancel = value;
+            }
             get { return cancel; }
         }
         /// <summary>
@@ -276,7 +310,14 @@
         /// </summary>
         public int PriceType
         {
-            set { priceType = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "委托价格类型只能是0(限价)或1(市价)");
+                }
+                priceType = value;
+            }
             get { return priceType; }
         }
         /// <summary>
@@ -310,7 +351,14 @@
         /// </summary>
         public int DeleteFlag
         {
-            set { deleteFlag = value; }
+            set
+            {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "删除标志只能是0(未删除)或1(删除)");
+                }
+                deleteFlag = value;
+            }
             get { return deleteFlag; }
         }
         /// <summary>
@@ -330,8 +378,16 @@
         public int AssuranceType
         {
             // The four codes read as two flags: 1 adds a guaranteed top-up and 2 adds stop loss
-            // and take profit. So 3 = 1 + 2 has both, and the default 0 has neither.
-            set { assuranceType = value; }
+            // and take profit. So 3 = 1 + 2 has both, and the default 0 has neither. Anything
+            // outside 0 to 3 is refused.
+            set
+            {
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "限制级别只能是0到3");
+                }
+                assuranceType = value;
+            }
             get { return assuranceType; }
         }
         /// <summary>
@@ -350,7 +406,14 @@
         {
             // TimeStatus starts at 0, which is neither 1 (real time) nor 2 (pre-market), so
             // callers must set it before relying on it.
-            set { timeStatus = value; }
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "即时和盘前状态只能是0(未设置)、1(实时)或2(盘前)");
+                }
+                timeStatus = value;
+            }
             get { return timeStatus; }
         }
         /// <summary>
